The pause menu can only be closed with its on-screen back button. On Android, the buy credits prefabs are the ones always shown, and pressing the device back key while paused does nothing. The same is true while the buy credits popup is open on top of the menu. Players expect the back key to dismiss whatever is in front. It should close the buy credits popup first and refresh the displayed credit balance. With nothing covering the menu, it should close the pause menu exactly as the back button does. Scenes that handle the back key elsewhere need a way to turn this off.

Today the pause menu reacts only to the UI callbacks wired to its buttons. BackButtonHasBeenHit destroys the menu's GameObject. CreditsButtonHasBeenHit instantiates a buy credits popup and keeps it in menuBuyCreditsGO. The popup prefab is chosen by orientation, and only the ANDROID prefabs are used. Nothing in the class has an Update, so a hardware back press goes unnoticed. On Android, Unity reports that key as KeyCode.Escape, and the editor maps Escape to the same code. That makes the gap easy to reproduce and easy to fix inside this class.

I want one polling point, an Update that checks Input.GetKeyDown(KeyCode.Escape). The menu already owns the popup reference, so it is the natural place to decide what "back" means. If menuBuyCreditsGO is set, the popup is the topmost thing and it should go. Otherwise the menu closes through BackButtonHasBeenHit. Reusing that method means the back key and the button cannot drift apart.

Closing the popup needs the same destroy logic that CreditsButtonHasBeenHit runs before opening a new one. I pull that into a small private CloseBuyCreditsMenu and call it from both places. While doing that, I also null the field after Destroy. Destroy only takes effect at the end of the frame, and until then the Unity object still tests true. Clearing the reference makes "no popup" visible immediately. In CreditsButtonHasBeenHit the field is reassigned right after, so the button's behaviour is unchanged: the old popup is destroyed and a new one is instantiated, with the same prefab choice and scaling.

After the back key closes the popup, I call SetCredits. The buy credits popup already calls MenuPause.manager.SetCredits itself, probably after a purchase. A refresh on dismissal is cheap, though, and it guarantees the label matches CreditsManager.manager.credits when the menu becomes visible again. I keep this refresh on the back-key path only, so the credits button does exactly what it does now.

There is a timing edge. Start may open the popup right away when openInAppStoreAtStart is set. More generally, whatever opened the pause menu might have been a back or Escape press in the same frame, depending on how EventLoadingScreen triggers it. If the menu's first Update runs in that frame, it would see GetKeyDown still true and immediately close what was just opened. To rule that out, I record Time.frameCount at the top of Start and ignore the key while Time.frameCount equals that value. The field starts at -1, so the check can never match before Start has run.

I also add a public closeWithDeviceBackKey, defaulting to true. The menu is instantiated from a prefab by EventLoadingScreen, which already sets canDisplayHomeButton and openInAppStoreAtStart on it. A scene that handles the back key globally can untick the flag on the prefab, or set it the same way, to keep its own handling. Callers that set nothing get the new behaviour. EventLoadingScreen's existing assignments and MenuBuyCreditsANDROID's SetCredits call compile and behave as before.

Consider an example with the popup open. Today an Escape press leaves both the popup and the menu on screen. With the change, the first press destroys menuBuyCreditsGO, sets it to null and rewrites sprTxtCredits.Text from the current credits. The pause menu stays. A second press in a later frame finds no popup and calls BackButtonHasBeenHit, which destroys the menu just as tapping the button would.

Now take openInAppStoreAtStart true, with Start running in frame 120. If Escape registers in frame 120, Update returns early because frameCount equals startFrame, and the popup stays open. A press in frame 121 closes the popup. A press after that closes the menu. The home button is not involved. The back key never triggers the home flow, because leaving the event should stay a deliberate choice.

The popup might handle Escape on its own too. If so, both objects would react in the same frame. The popup would destroy itself and the menu would call Destroy on the same object. Unity tolerates a repeated Destroy within a frame, so the worst case is just the credits refresh. That is probably worth checking against MenuBuyCreditsANDROID, but it does no harm.

A play-mode test should pin down several things. An Escape in the frame of Start does nothing. Escape with a popup open destroys only the popup and refreshes the credit text. Escape with no popup destroys the menu. With closeWithDeviceBackKey false, nothing reacts. The credits button must still replace an existing popup rather than stack a second one.

@@ -22,6 +22,12 @@
 	public bool canDisplayHomeButton;
 	public GameObject homeButtonGO;
 	public bool openInAppStoreAtStart;
+	// When true, the device back key (Escape in the editor) closes the buy credits popup if it is
+	// open, otherwise the pause menu itself, like the on-screen back button.
+	public bool closeWithDeviceBackKey = true;
+	// Frame in which Start ran; the back key is ignored during it so a press in the frame that
+	// opened the menu does not close it again.
+	private int startFrame = -1;
 
 	//************
 	// Awake
@@ -54,6 +60,7 @@
 	//*****************
 	private void Start()
 	{ 
+		startFrame = Time.frameCount;
 		ResetSoundsMusicInfo();
 
 		//manage the event tip
@@ -69,6 +76,32 @@
 		}
 	}
 	
+	//*****************
+	// Update
+	//*****************
+	private void Update()
+	{
+		if (!closeWithDeviceBackKey || Time.frameCount == startFrame)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			// The popup on top closes first; the pause menu only closes when nothing covers it.
+			if (menuBuyCreditsGO)
+			{
+				CloseBuyCreditsMenu();
+				// The balance may have changed while the popup was open.
+				SetCredits();
+			}
+			else
+			{
+				BackButtonHasBeenHit();
+			}
+		}
+	}
+
 	//************************
 	// BackButtonHasBeenHit
 	//************************
@@ -114,10 +147,7 @@
 	private void CreditsButtonHasBeenHit()
 	{
         // Only one buy credits popup exists at a time; the old one is destroyed first.
-        if (menuBuyCreditsGO)
-        {
-            Destroy(menuBuyCreditsGO);
-        }
+        CloseBuyCreditsMenu();
         
         // Any orientation other than the three landscape values, including one that is neither
         // landscape nor portrait, gets the vertical prefab.
@@ -142,4 +172,17 @@
         // behind buttons.
         menuBuyCreditsGO.transform.position = transform.position-Vector3.forward;
 	}
+
+	//*******************
+	// CloseBuyCreditsMenu
+	//*******************
+	private void CloseBuyCreditsMenu()
+	{
+        if (menuBuyCreditsGO)
+        {
+            Destroy(menuBuyCreditsGO);
+            // Destroy only takes effect at the end of the frame; clear the reference now.
+            menuBuyCreditsGO = null;
+        }
+	}
 }
